The one-second "bus ready" delay at a stop is not reliable. Each parked tick starts another delay while none of the earlier ones are cancelled. A delay left over from before the bus moved, or from a visit the bus just left, can therefore mark the bus ready almost as soon as it parks again. Passengers then start boarding before the bus has been still for a second.

Readiness should come exactly one second after the bus first counts as parked. Any pending delay should be dropped when the bus moves, when every door flag turns true, when it leaves or when it enters again.

The poller in Checkening wakes every half second. It measures how far the bus moved and recomputes setReady as "at least one door flag is false". When the bus is still and setReady is true, it advances the timetable. Then, if busReadyToTake is false, it sets setReady to true, calls StopCoroutine(SetReady()), calls StartCoroutine(SetReady()) and skips the rest of the tick. SetReady waits one second and copies setReady into playerBus.busReadyToTake. The intent is clearly one pending delay that restarts, but that is not what happens.

The cause is the StopCoroutine call. SetReady() builds a brand-new enumerator each time it is called. Stopping a fresh enumerator that was never started stops nothing, so the earlier delays keep running. Every parked tick while the bus is not yet ready adds another pending SetReady. None of them is ever cancelled: not when the bus moves, not when the doors all close, and not on OnTriggerExit. The exit handler only stops lastRoutine, the poller itself. SetReady is a separate coroutine on the same component, so it outlives the poller.

Here is a concrete timeline under the present lines, with ticks at 0.5, 1.0, 1.5, 2.0 seconds. At 0.5 the bus is still with a door flag false, so delay A starts and fires at 1.5. At 1.0 it is still parked and not yet ready, so delay B starts and fires at 2.0. Between 1.0 and 1.5 the driver creeps forward more than the threshold. At 1.5 the else branch clears setReady and busReadyToTake. The driver stops again, and at 2.0 the tick finds the bus still, sets setReady to true and starts delay C. B fires at 2.0 as well and reads setReady as true. The bus is declared ready after at most half a second of being parked, and possibly right away, depending on which coroutine resumes first. The intended answer is 3.0.

Re-entry is the second case. The exit comment says a pending SetReady finds playerBus null and changes nothing. That holds only if the bus is still outside when the delay fires. If the bus leaves and re-enters within the second, OnTriggerEnter assigns playerBus again. The stale delay then fires with setReady still true from the last tick of the previous visit, and it marks the bus ready before the new poller has run a single tick. That comment is only true in the lucky case, so it has to be rewritten anyway.

The fix I want is to track the delay by its Coroutine handle, in a new readyRoutine field, the same way lastRoutine is already tracked. On a parked tick with busReadyToTake false, the poller starts SetReady only when readyRoutine is null. Otherwise it leaves the running one alone. That gives readiness one second after the first parked tick, which is what the old code effectively did in the good case, since the earliest delay always fired first. A small CancelReadyDelay helper stops the handle and nulls it. SetReady also nulls the handle when it completes, so a later stretch of parking can start a fresh one.

CancelReadyDelay is called in three places. In the else branch of the poller it runs when the bus moved or every door flag is true, next to the existing clearing of busReadyToTake and allDoorOpen. In OnTriggerExit it runs alongside stopping lastRoutine. In OnTriggerEnter it runs before the new poller starts. The enter call covers the case where a second entry arrives without an exit in between, which the existing lastRoutine handling there also anticipates.

I considered restarting the delay on every parked tick, which is what the StopCoroutine(SetReady()) line seems to have been reaching for. With a real handle that would be easy. But restarting each tick means the bus would never become ready: a new one-second delay would begin every half second and never get to finish. Keeping the first delay and cancelling it on any non-parked tick matches the documented behaviour, "marks the bus ready after a one-second delay". I also considered comparing Time.time against a recorded start time at each tick. That moves readiness onto tick boundaries and relies on float differences landing exactly on 1.0, so I keep the coroutine.

SetReady keeps copying setReady rather than writing true. To make that read dependable, setReady is now recomputed once per tick through a small HasFalseDoorFlag helper instead of being cleared and then set in a loop. Between a tick's computation and its branch there is no yield, and any tick that computes false goes through the else branch and cancels the delay. So a delay that survives to its end always reads true, and the "value at the end of the delay" wording stays accurate. The else branch still sets setReady to false explicitly, which I leave in place.

While rewriting these spots, the expression that picks bc1.door in the tutorial and bc.door otherwise appears at every read of the doors: the initial snapshot, the per-tick check, the SequenceEqual test, and the two snapshot refreshes. I put it behind a CurrentDoors helper so every readiness and snapshot decision reads the flags the same way. The second "if (!playerBus.busReadyToTake) continue;" after the SequenceEqual test can never fire. The block just above already continues whenever busReadyToTake is false, and nothing between the two checks changes it. So it goes, and door handling behaves exactly as before.

Edge cases. If the GameObject is deactivated while a delay is pending, Unity kills the coroutine but readyRoutine keeps a dead handle. The next OnTriggerEnter calls CancelReadyDelay, and stopping a finished coroutine is harmless, so the handle is cleared before the poller needs it. On exit, CancelReadyDelay runs after playerBus is nulled in the same block as before, so the ordering of the flag resets is unchanged. The timetable advancement still runs on every parked tick, ready or not, because the new lines sit after that block and do not touch it.

Nothing outside this class changes shape. busHere keeps its meaning from enter to exit, and other code relies on it: the detour logic and the tutorial step-15 check read it directly. BusStop holds a CheckBusStop reference but does not depend on the private readiness fields. playerBus.busReadyToTake, allDoorOpen and nearExitPas are written at the same moments as before, except that busReadyToTake can no longer turn true early.

Under the new lines, the timeline above goes like this. At 0.5 delay A starts. At 1.0 A is already pending, so nothing new starts. At 1.5 the movement check fails, A is cancelled and busReadyToTake is cleared. At 2.0 the bus is parked again and a new delay starts, firing at 3.0. Door redirection follows on the next parked tick after that, 3.5, because the ready branch still continues until busReadyToTake is true. For the re-entry case: the exit stops the pending delay, the entry cancels anything left, and readiness comes one second after the new visit's first parked tick.

A test should pin down four things. First, busReadyToTake stays false for a bus that alternates still and moving ticks, and becomes true one second after the first of a run of still ticks. Second, closing every door (all flags true) during the delay cancels it. Third, leaving and re-entering within a second does not produce readiness before the new visit's first parked tick plus one second. Fourth, only one SetReady is ever pending, so readyRoutine is null after it fires or is cancelled.

@@ -3,9 +3,11 @@
  * every half second to decide whether it is parked with at least one door flag false. On entry it
  * swaps passengers between the stop and the bus and starts the polling coroutine. On exit it
  * clears the shared flags on the stop and the bus and stops the coroutine. While the bus is
- * parked, each tick advances the timetable for this stop and marks the bus ready after a
- * one-second delay. When the door flags change, it recomputes allDoorOpen and has waiting
- * passengers pick a door.
+ * parked, each tick advances the timetable for this stop, and one second after the bus first
+ * counts as parked it marks the bus ready. That delay is cancelled as soon as a tick finds the
+ * bus moved or every door flag true, and when the bus leaves or enters again, so a delay from an
+ * earlier moment never marks the bus ready early. When the door flags change, it recomputes
+ * allDoorOpen and has waiting passengers pick a door.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +25,11 @@
         private PlayerBus playerBus;
         private BusStop busStop;
         private bool setReady;
+        /// <summary>
+        /// The SetReady delay currently pending, or null. At most one is kept, and it is stopped
+        /// whenever the bus stops counting as parked.
+        /// </summary>
+        private Coroutine readyRoutine;
         private TimeTable TT;
         /// <summary>
         /// Snapshot of the bus door flags from the previous check, compared each tick to detect a
@@ -58,6 +65,10 @@
 
                 busStop.PasGoToBus(playerBus);
                 playerBus.PasLeave(busStop);
+
+                // A delay left over from an earlier visit is cancelled so it cannot mark the bus
+                // ready before it has parked at this stop.
+                CancelReadyDelay();
 
                 // Stopping the previous routine keeps only one poller running per trigger.
                 if (lastRoutine != null)
@@ -87,8 +98,9 @@
                 busHere = false;
                 checkDoors = null;
                 
-                // A SetReady still pending after this point finds playerBus null and changes
-                // nothing.
+                // The pending SetReady is cancelled together with the poller, so it cannot set
+                // busReadyToTake on this or a later visit.
+                CancelReadyDelay();
                 if (lastRoutine != null)
                 {
                     StopCoroutine(lastRoutine);
@@ -109,7 +121,7 @@
                 busStop.bc = BusTran.gameObject.GetComponent<BusControl>();
             }
             // Clone copies the array, so later in-place changes to door do not alter the snapshot.
-            checkDoors = (busStop.isTutor ? busStop.bc1.door : busStop.bc.door).Clone() as bool[];
+            checkDoors = CurrentDoors().Clone() as bool[];
 
             while (true)
             {
@@ -119,12 +131,9 @@
                 // This is the squared distance moved in half a second. Moving 0.4 units gives
                 // 0.16, which is below 0.2, so the bus counts as still.
                 float movedDistance = (oldPos - BusTran.position).sqrMagnitude;
-                setReady = false;
-                foreach (bool doorV in (busStop.isTutor ? busStop.bc1.door : busStop.bc.door))
-                {
-                    if (!doorV)
-                        setReady = true;
-                }
+                // setReady is recomputed on every tick, so a pending SetReady always sees the
+                // result of the latest check.
+                setReady = HasFalseDoorFlag(CurrentDoors());
 
                 if (Mathf.Abs(movedDistance) < 0.2f && setReady)
                 {
@@ -195,25 +204,25 @@
                         }
                     }
 
-                    // When the bus is not yet ready, SetReady copies setReady into busReadyToTake
-                    // after one second. The continue makes the door handling below wait for a
-                    // later tick.
-                    if(!playerBus.busReadyToTake)
-                    {
-                        setReady = true;
-                        StopCoroutine(SetReady());
-                        StartCoroutine(SetReady());
+                    // While the bus is not yet ready, a single SetReady is kept pending: it is
+                    // started on the first parked tick and left running on later ones, so
+                    // busReadyToTake follows one second after the bus first counted as parked.
+                    // The continue makes the door handling below wait for a later tick.
+                    if (!playerBus.busReadyToTake)
+                    {
+                        if (readyRoutine == null)
+                        {
+                            readyRoutine = StartCoroutine(SetReady());
+                        }
                         continue;
                     }
 
                     // Passengers are only redirected when at least one door flag differs from the
                     // snapshot.
-                    if (checkDoors.SequenceEqual(busStop.isTutor ? busStop.bc1.door : busStop.bc.door))
+                    if (checkDoors.SequenceEqual(CurrentDoors()))
                         continue;
-                    if (!playerBus.busReadyToTake)
-                        continue;
-
-                    checkDoors = (busStop.isTutor ? busStop.bc1.door : busStop.bc.door).Clone() as bool[];
+
+                    checkDoors = CurrentDoors().Clone() as bool[];
                     // allDoorOpen ends true only if every door flag is false.
                     playerBus.allDoorOpen = true;
                     foreach (bool doorV in checkDoors)
@@ -235,9 +244,11 @@
                 }
                 else
                 {
-                    // If the bus moved, or every door flag is true, the snapshot is refreshed and
-                    // readiness is cleared. The next stop then starts the one-second delay again.
-                    checkDoors = (busStop.isTutor ? busStop.bc1.door : busStop.bc.door).Clone() as bool[];
+                    // If the bus moved, or every door flag is true, the snapshot is refreshed, the
+                    // pending delay is cancelled and readiness is cleared. The next stop then
+                    // starts the one-second delay again.
+                    checkDoors = CurrentDoors().Clone() as bool[];
+                    CancelReadyDelay();
                     
                     setReady = false;
                     if (playerBus)
@@ -251,13 +262,51 @@
 
         /// <summary>
         /// Applies setReady after one second, so readiness depends on its value at the end of the
-        /// delay, not at the start.
+        /// delay, not at the start. Only one runs at a time, and CancelReadyDelay stops it when a
+        /// tick finds the bus moved or every door flag true, when the bus leaves and when it
+        /// enters again, so it only completes if the bus counted as parked on every tick of that
+        /// second.
         /// </summary>
         private IEnumerator SetReady()
         {
             yield return new WaitForSeconds(1);
+            readyRoutine = null;
             if (playerBus)
                 playerBus.busReadyToTake = setReady;
         }
+
+        /// <summary>
+        /// Stops the pending SetReady, if any, so it can no longer change busReadyToTake.
+        /// </summary>
+        private void CancelReadyDelay()
+        {
+            if (readyRoutine != null)
+            {
+                StopCoroutine(readyRoutine);
+                readyRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// The live door flags of the bus at this stop, read from bc1 in the tutorial and from bc
+        /// otherwise.
+        /// </summary>
+        private bool[] CurrentDoors()
+        {
+            return busStop.isTutor ? busStop.bc1.door : busStop.bc.door;
+        }
+
+        /// <summary>
+        /// True when at least one of the given door flags is false.
+        /// </summary>
+        private static bool HasFalseDoorFlag(bool[] doors)
+        {
+            foreach (bool doorV in doors)
+            {
+                if (!doorV)
+                    return true;
+            }
+            return false;
+        }
     }
 }
